Resetting a till's local sync state leaves no trace through these contracts. Clearing local rows hands back only a removed count, and nothing compares it with what is still in the tables. Forgetting the schedule run times gives no way to say why it was done. Callers need a way to do both resets with a log record: which syncer cleared how many rows, a warning when rows remain, an error when the clear fails, and the reason schedules were forgotten. Existing calls must behave as they do now.

ILocalSyncData has two operations: ClearLocalDataAsync, which returns the total row count removed, and CountLocalDataAsync, which counts rows across every cleared table. Together they can answer the question that matters after a wipe, namely whether anything is left, but the contract never brings them together. A caller that receives 120 knows that 120 rows went and not whether 5 stayed. ForgetScheduleRuns has a similar gap: it is void, takes no argument, and makes every schedule count as never run, so a sudden round of due schedules afterwards has no stated cause.

Both are parts of the same kind of reset, so I want one consistent trail for them. The environment switch already calls ForgetScheduleRuns, and the pull syncer base and the return-window backfill syncer both implement ILocalSyncData. If I put logging into each implementation, the messages can drift apart and a future syncer can leave them out. Changing the existing signatures would break those implementers and callers. Default interface members avoid both problems: every implementer gets the behaviour without being touched, and the old members keep their signatures and meaning. The price is that the new members are reachable only through an interface-typed reference, and that each caller has to opt in.

For the wipe I add ClearAndLogLocalDataAsync. It clears first, then counts what remains, and writes one entry with the concrete syncer's type name, the removed count and the count left. The type name matters because a shared base class would otherwise make the entries look alike. I considered counting before the clear as well, but that costs another query, adds a way to fail before anything is removed, and says little that removed plus left does not already say. The level depends on the remainder: Information at zero, Warning above it.

Take a syncer whose clear returns 120. Today a caller gets 120 whether the tables are empty or still hold 5 rows, and this contract records no difference. With the new member the first case logs 120 cleared and 0 left at Information, and the second logs 120 cleared and 5 left at Warning. Both still return 120, so the removed count keeps its meaning and a remainder is reported without becoming an exception.

Failures need separate treatment on each side of the clear. If the clear itself throws, I log an error naming the syncer and rethrow, so the caller sees the same exception. Cancellation passes through without an error entry, because it is not a fault. If the count afterwards throws, the rows are already gone, and a diagnostic query must not make a finished wipe look failed. I therefore catch everything there, cancellation included, log a warning that the remainder is unknown, and return the removed count.

For schedules, ForgetScheduleRunsAndLog takes a reason, calls ForgetScheduleRuns and then logs. Logging second means the entry never claims a reset that threw. With the reason "environment switch", the entry carries that text and says that every schedule counts as never run, where the plain call offers nowhere to put it. I still have to check whether the implementation already logs its own line; if it does, the reason is what the new entry contributes. Serilog is already imported, and choosing the level at run time only needs its Events namespace too.

Tests should use a small fake of ILocalSyncData and pin down the level for a remainder of 0 and of 5, the returned count in both cases, the rethrow when the clear fails, and the returned count when only the follow-up count fails. A fake control plane should show that forgetting happens exactly once per call. One assumption to check is that implementers delete immediately and do not merely stage removals in the context; if one stages them, the follow-up count would probably warn about rows that are about to go.

@@ -7,6 +7,7 @@
 using BRARATIA.App.Data.Entities;
 using Microsoft.EntityFrameworkCore;
 using Serilog;
+using Serilog.Events;
 
 namespace BRARATIA.App.Services.Sync;
 
@@ -33,6 +34,16 @@
     void ForgetScheduleRuns();
 
     /// <summary>
+    /// Does <see cref="ForgetScheduleRuns"/> and logs the reason, so a later round of due
+    /// schedules can be traced back to the reset.
+    /// </summary>
+    void ForgetScheduleRunsAndLog(string reason)
+    {
+        ForgetScheduleRuns();
+        Log.Information("Schedule run times forgotten ({Reason}); every schedule counts as never run", reason);
+    }
+
+    /// <summary>
     /// The poll interval, presumably read from the SyncPollIntervalSeconds setting.
     /// </summary>
     Task<TimeSpan> GetPollIntervalAsync(CancellationToken ct = default);
@@ -49,7 +60,7 @@
         CancellationToken ct = default);
 }
 
-/// <summary>Clears and counts the till's locally synced rows.</summary>
+/// <summary>Clears and counts the till's locally synced rows, with a logged clear for resets.</summary>
 public interface ILocalSyncData : IEntitySyncer
 {
     /// <summary>Deletes every table's rows; returns the total row count removed.</summary>
@@ -57,4 +68,37 @@
 
     /// <summary>Counts rows across every cleared table.</summary>
     Task<int> CountLocalDataAsync(BraratiaDbContext db, CancellationToken ct);
+
+    /// <summary>
+    /// Does <see cref="ClearLocalDataAsync"/> and logs the rows removed and left; rows left
+    /// behind are a warning. Returns the total row count removed.
+    /// </summary>
+    async Task<int> ClearAndLogLocalDataAsync(BraratiaDbContext db, CancellationToken ct)
+    {
+        var syncer = GetType().Name;
+        int removed;
+        try
+        {
+            removed = await ClearLocalDataAsync(db, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Log.Error(ex, "{Syncer} failed to clear its local rows", syncer);
+            throw;
+        }
+
+        // The rows are already gone here: a failed count must not make the clear look failed.
+        try
+        {
+            var left = await CountLocalDataAsync(db, ct);
+            Log.Write(left > 0 ? LogEventLevel.Warning : LogEventLevel.Information,
+                "{Syncer} cleared {Removed} local rows, {Left} left", syncer, removed, left);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "{Syncer} cleared {Removed} local rows, rows left unknown", syncer, removed);
+        }
+
+        return removed;
+    }
 }
